The getroles command returns a group's roles in whatever order the lookup happens to enumerate them, so two calls for an unchanged group may not be comparable. List roles alphabetically by name, ignoring case, with a repeatable order for roles sharing a name. The entries for each role should stay as they are.

The output loop walks groupRoles.Values directly, and the comment above it admits that role order follows the dictionary's value enumeration. A dictionary makes no promise about that order, and it probably reflects how the roles arrived from the grid. A script that compares two results, or shows them to a person, therefore has to regroup the flat stream into fours and sort it itself.

I want to sort the roles just before they are streamed, because that is the last point where a role is still one object. Once its fields are separate strings, sorting means rebuilding the groups first. Leaving the order alone and adding a switch for sorting would be more cautious, but the present order is not something a consumer can rely on, so a switch would mostly preserve an accident. Anyone who does depend on today's sequence will notice the difference, and that is the one visible change. I compare names with an ordinal, case-insensitive comparer so the result does not vary with the host's culture.

Suppose the dictionary enumerates Owners, Everyone, officers. The present loop yields the entries for Owners first, then Everyone, then officers. With the sort, the stream gives Everyone, officers, Owners, still twelve strings in groups of four. If two roles are both called Builder, sorting by name alone would leave them in dictionary order, because the sort is stable. Falling back to the ID as text settles it: an ID starting with 1 comes before one starting with 9, whichever was enumerated first. Names that differ only in case count as equal and use the same fallback.

A group with no roles still yields nothing, since sorting an empty collection gives an empty sequence. The comments describing the output need to state the new order. A test should feed the same roles in two different insertion orders and expect identical output, include a pair with the same name, and check that each name is still followed by its own ID.

@@ -1,11 +1,13 @@
 /*
  * Lists every role of a group found among the current groups. The command resolves the target
- * group, checks membership, fetches the group's roles and streams four strings per role. A failed
- * group lookup, missing membership or failed role fetch raises a CommandException before any
- * output.
+ * group, checks membership, fetches the group's roles and streams four strings per role, with the
+ * roles sorted by name. A failed group lookup, missing membership or failed role fetch raises a
+ * CommandException before any output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -84,10 +86,14 @@
             }
 
             // Each role contributes four consecutive entries in a fixed order, so two roles give
-            // eight strings and a consumer must read the output in groups of four. Role order
-            // follows the dictionary's value enumeration, and a group with no roles yields
-            // nothing.
-            foreach (var groupRole in groupRoles.Values)
+            // eight strings and a consumer must read the output in groups of four. Roles are
+            // sorted by name, ignoring case, and roles sharing a name are ordered by ID, so the
+            // order does not depend on the dictionary. A group with no roles yields nothing.
+            var sortedRoles = groupRoles.Values
+                .OrderBy(role => role.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(role => role.ID.ToString(), StringComparer.Ordinal);
+
+            foreach (var groupRole in sortedRoles)
             {
                 yield return groupRole.Name;
                 yield return groupRole.ID.ToString();
